Finding a list definition by id and selecting it in a combo box is written out twice: once for the property editor's list combo and once inside the linked list mapping dialog. The two copies can drift apart in how they treat an unknown id. Keep that rule in one place, with both combos ending on the same entry as they do today.

SelectPropertyListById walks m_propertyListComboBox from index 1, looks for a PropertyPanelListDefinition whose Id equals the given one, selects it and returns, or falls back to index 0. The mapping dialog does the same job on listComboBox in a different shape: it selects index 0 up front, checks that existingMapping has a ListId, then runs the same loop with the same type test and breaks on a match. The rule is identical, but a reader has to compare two control flows to be sure of it, and a change to one, say to the fallback, could easily miss the other.

The only real differences are which combo is searched and whether the id may be missing. So I want one static method that takes the combo and a nullable id, with SelectPropertyListById kept as a thin call into it. That method has to keep its name and int parameter, because loading a definition into the editor calls it with definition.ListId.Value. Making SelectPropertyListById itself take a combo would disturb that caller for no benefit.

Of the two shapes, I keep the one that sets SelectedIndex once, after the search. Selecting index 0 first and then the match would be harmless in the freshly built dialog, but the main combo probably has a selection handler, and an extra pass through index 0 could make it react to a state nobody chose. For the dialog, going straight to the match leaves the same final selection, and nothing in the lines around it attaches a handler to listComboBox.

The missing id needs no branch of its own. Comparing an int Id with a null int? is false, so every item is passed over and index 0 is selected. Adding a new mapping, where existingMapping is null, passes null through the conditional access and lands there too. As an example, take a main combo holding two fixed options followed by lists with ids 4 and 9. Id 9 selects index 3 and id 12 selects index 0, both now and afterwards. In a dialog combo with one leading entry and the same two lists, a mapping with ListId 9 goes to 0 and then 2 today, and directly to 2 afterwards; a null ListId ends on 0 either way.

The type test stays, since it is what skips the linked-lists entry at index 1 of the main combo; in the dialog it simply matches every list. The comment explaining the starting index moves with the loop and has to speak for both combos. A test should pin down a matching id, an id with no matching list and, for the dialog, a mapping without a list, checking the selected index each time. It is also worth checking that the main combo changes selection only once when a match is found.

@@ -226,18 +226,28 @@
 
 		private void SelectPropertyListById(int listId)
 		{
-			// The loop starts at 1 because index 0 is a fixed option; the type test skips the
-			// linked-lists entry. An id with no matching list falls back to index 0.
-			for (int i = 1; i < m_propertyListComboBox.Items.Count; i++)
-			{
-				if (m_propertyListComboBox.Items[i] is PropertyPanelListDefinition list && list.Id == listId)
-				{
-					m_propertyListComboBox.SelectedIndex = i;
+			SelectListInComboBox(m_propertyListComboBox, listId);
+		}
+
+		/// <summary>
+		/// Selects the list definition with the given id. A null id, or an id with no matching
+		/// list, selects index 0.
+		/// </summary>
+		private static void SelectListInComboBox(ComboBox comboBox, int? listId)
+		{
+			// The loop starts at 1 because index 0 never holds a list definition; the type test
+			// skips the linked-lists entry of the property editor's combo. The index is set only
+			// once, so a match does not pass through index 0 first.
+			for (int i = 1; i < comboBox.Items.Count; i++)
+			{
+				if (comboBox.Items[i] is PropertyPanelListDefinition list && list.Id == listId)
+				{
+					comboBox.SelectedIndex = i;
 					return;
 				}
 			}
 
-			m_propertyListComboBox.SelectedIndex = 0;
+			comboBox.SelectedIndex = 0;
 		}
 
 		private void SelectPropertyById(int propertyId)
@@ -569,18 +579,7 @@
 					listComboBox.Items.Add(definition);
 				}
 				listComboBox.DisplayMember = nameof(PropertyPanelListDefinition.Name);
-				listComboBox.SelectedIndex = 0;
-				if (existingMapping?.ListId != null)
-				{
-					for (int i = 1; i < listComboBox.Items.Count; i++)
-					{
-						if (listComboBox.Items[i] is PropertyPanelListDefinition definition && definition.Id == existingMapping.ListId.Value)
-						{
-							listComboBox.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				SelectListInComboBox(listComboBox, existingMapping?.ListId);
 
 				// The buttons' DialogResult closes the form with that result; AcceptButton and
 				// CancelButton bind Enter and Escape to them.
